The patient required-field flags can only be switched on or read one property at a time. Code that takes its field selection from a setting or a message has to map each name to a property by hand, and code that needs to know what was asked for has to test each flag separately, so a field is easily forgotten. Let a caller choose fields by their property names, at construction or later, and get back the names of the fields currently asked for, in a fixed order. A misspelled name must be rejected with an argument error. Existing use and the all-off default stay as they are.

The class is a plain bag of booleans. The only constructor takes no arguments, and the comment above `_familyName` says that every flag starts false and has to be switched on explicitly. Each flag, as `DeathIndicator` shows, is a private field behind a simple get/set property. That suits code that knows at compile time which fields it wants, but it gives no way to go from a field name to a flag, or from the set of flags back to names.

The second direction already matters in this program. The MPI manager builds a text of missing fields by spelling out `FamilyName`, `GivenName`, `Gender` and `BirthDate`, each as a flag test with the name repeated as a literal next to it. The class has more flags than those four, and nothing in it helps a caller to notice that one was left out. If the class can say which fields are asked for, a caller can walk that answer instead of keeping its own copy of the list.

I want two operations that mirror each other: `Require`, which switches on the field with a given name, and `GetRequiredFields`, which returns the names of the fields that are on. A second constructor taking any number of names calls `Require` for each, so a selection can be written in one expression. The names are the property names, because callers already know them and the manager's text already uses them. Inventing a separate set of codes would only add another mapping.

The obvious alternative is a flags enum holding the whole selection in one value. It would make combining fields neat, but the class is marked `[Serializable]`, and replacing the private booleans would change what a binary serializer writes. I keep the booleans as the only state. For the same reason I expose the list as a method and not as a property: an XML serializer picks up public properties, and I don't want a derived list to turn up in a saved configuration. Reflection over the bool properties would be shorter, but it leaves the order to the runtime and would silently take in any later bool property that isn't a patient field. An explicit switch and an explicit sequence of tests are dull but predictable.

An unknown name has to fail loudly. If `Require` ignored it, a typo in a setting would mean a field is never asked for and nobody would know why. So the default branch throws an `ArgumentException` that carries the offending name. Matching is exact, including case, so "familyname" is refused just like "Surname". A null name also falls into the default branch and gets the same exception type. An empty list of names is fine and leaves everything off. A null array passed to the new constructor fails when it is enumerated, which I accept as a programming mistake in the caller.

Take a caller that wants the surname and the second phone number. Under the present lines it creates an empty instance, sets `FamilyName` and `PhoneNumber2` to true in separate statements, and to report the selection it has to test the properties itself. Under the new lines, `new X1V1PatientRequiredFlags("PhoneNumber2", "FamilyName")` sets those two flags, and `GetRequiredFields` returns "FamilyName", "PhoneNumber2". The order is that of the tests in the method, not that of the arguments, so a text built from it doesn't depend on how the selection was written. `PhoneNumber1` stays off, since each case sets exactly one field.

Existing callers keep what they have. `new X1V1PatientRequiredFlags()` still binds to the constructor without parameters, because C# prefers it to the expanded form of a `params` overload, and it still leaves every flag false. `GetRequiredFields` on such an instance returns an empty array, not null, so it can be looped over directly. The new constructor chains to the old one, so both start from the same state. `Require` only switches on; turning a field off remains the job of the property setter, and the list reflects that at once because it reads the fields on every call.

Two comments need attention. The statement that a new instance asks for nothing is no longer true for every constructor, so it should say that an instance made without field names does so and that fields can be switched on by property or by name. The class summary should mention the new way in and out. The new list also needs `System.Collections.Generic`, which the file doesn't import yet.

Tests should pin the round trip for each of the ten names on its own: constructing with one name sets the property of that name and returns exactly that name, which catches a crossed case in either method. Beyond that I would check that all ten together come back in the fixed order even when given in reverse, that the same name given twice appears once, that setting a property to false removes its name from the result, and that an unknown name throws `ArgumentException`. One more check should confirm that the parameterless constructor still yields an empty list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Eu.Teltaza.BrisaRex
 	{
 	/// <summary>
 	/// Classe che identifica i campi del paziente che devono essere restituiti o inviati con l'operazione richiesta.
+	/// I campi si attivano con le singole proprieta' oppure per nome; quelli attivi si possono elencare.
 	/// </summary>
 	[Serializable]
 	public class X1V1PatientRequiredFlags
@@ -15,8 +17,17 @@
 			}
 
 		/// <summary>
-		/// Every flag starts false, so a new instance asks for no patient fields; each field has to
-		/// be switched on explicitly to be returned or sent.
+		/// Costruttore che attiva i soli campi indicati
+		/// </summary>
+		/// <param name="fieldNames">Nomi dei campi da attivare, uguali ai nomi delle proprieta'</param>
+		public X1V1PatientRequiredFlags(params string[] fieldNames) : this() {
+			foreach (string fieldName in fieldNames) Require(fieldName);
+			}
+
+		/// <summary>
+		/// Every flag starts false, so an instance made without field names asks for no patient
+		/// fields; each field has to be switched on explicitly, by property or by name, to be
+		/// returned or sent.
 		/// </summary>
 		private bool _familyName;
 		/// <summary>
@@ -84,5 +95,44 @@
 		/// Indicazione di morte
 		/// </summary>
 		public bool DeathIndicator { get { return _deathIndicator; } set { _deathIndicator = value; } }
+
+		/// <summary>
+		/// Attiva il campo con il nome indicato; gli altri campi restano invariati
+		/// </summary>
+		/// <param name="fieldName">Nome del campo, uguale al nome della proprieta' (maiuscole comprese)</param>
+		public void Require(string fieldName) {
+			switch (fieldName) {
+				case "FamilyName": _familyName = true; break;
+				case "GivenName": _givenName = true; break;
+				case "BirthDate": _birtDate = true; break;
+				case "Gender": _gender = true; break;
+				case "PhoneNumber1": _phoneNumber1 = true; break;
+				case "PhoneNumber2": _phoneNumber2 = true; break;
+				case "EthnicGroup": _ethnicGroup = true; break;
+				case "Citizenship": _citizenship = true; break;
+				case "DeathTime": _deathTime = true; break;
+				case "DeathIndicator": _deathIndicator = true; break;
+				default: throw new ArgumentException("Campo paziente sconosciuto: " + fieldName, "fieldName");
+				}
+			}
+
+		/// <summary>
+		/// Restituisce i nomi dei campi attivi, sempre nello stesso ordine; vuoto se non ce ne sono.
+		/// It is a method and not a property so that XML serialization does not pick it up.
+		/// </summary>
+		public string[] GetRequiredFields() {
+			List<string> names = new List<string>();
+			if (_familyName) names.Add("FamilyName");
+			if (_givenName) names.Add("GivenName");
+			if (_birtDate) names.Add("BirthDate");
+			if (_gender) names.Add("Gender");
+			if (_phoneNumber1) names.Add("PhoneNumber1");
+			if (_phoneNumber2) names.Add("PhoneNumber2");
+			if (_ethnicGroup) names.Add("EthnicGroup");
+			if (_citizenship) names.Add("Citizenship");
+			if (_deathTime) names.Add("DeathTime");
+			if (_deathIndicator) names.Add("DeathIndicator");
+			return names.ToArray();
+			}
 		} 
 	}
